HeuristicOptimizationAlgorithmConfig accepts a negative simulated annealing iteration override without complaint. A run cannot perform minus five iterations, and "no override" already has its own form, the empty Optional, so such a value is always a mistake that surfaces far from where it was made. Every way of supplying the override (the builder, of, copyOf and the with-methods, as an int or inside an Optional) should refuse a negative count immediately with an IllegalArgumentException that states the value. A builder that refused one should still accept a valid count. Zero, positive and empty overrides must keep working.

The override is a count of iterations, and today nothing treats it as one. In the builder, the int setter runs checkNotIsSet, boxes whatever it receives with Integer.valueOf, raises bit 1 of optBits and returns. The Optional setter does the same with the result of orElse. Both with-methods and the constructor that takes an Optional are just as trusting. The only questions asked are whether the attribute was set before and whether it equals the current one, never whether the number makes sense.

A negative number has no sensible reading here. It might have been a marker for "use the default", but this class already spells that differently: an empty Optional becomes null, and null is what an absent override looks like in the field. So minus one is not a second spelling of absent; it is a present override with an impossible value. Whatever consumes it later probably either loops zero times or fails in a place that says nothing about the configuration.

Take the builder with -5. Under the present lines checkNotIsSet passes, numIterationsValue becomes a boxed -5, optBits gains its bit, and the setter returns as if all were well. Under the new lines checkNumIterations(-5) sees that -5 is below zero and throws an IllegalArgumentException with the text "simulatedAnnealingOverrideNumIterationsValue must not be negative: -5". The assignment and the bit change sit after that call, so neither of them happens.

Now take an Optional holding -1 passed to the with-method. At present orElse yields the boxed -1, Objects.equals finds it different from, say, an absent override, and a new instance carrying -1 comes back. With the new lines unwrapNumIterations reads the same boxed value, sees that it is not null, hands its intValue to the check and throws. An empty Optional still yields null from orElse, skips the check and clears the override exactly as before.

The boundary deserves a deliberate choice. I reject only values below zero and let zero through. Zero is odd for an annealing run but still a legitimate count, and somebody may rely on it to switch the annealing steps off. Refusing it would be a guess about how the algorithm uses the number, and that guess does not belong in this class. A negative count needs no such guess, because there is no amount of work it could describe.

I considered putting one check in build, since the builder has to pass through it anyway. That would leave out the constructor taking an Optional and both with-methods, which reach an instance without a builder. It would also report the problem later than necessary, after the caller has moved on to other setters. Checking at each point where a number enters keeps the failure on the line that supplied it, and it gives every route the same rule.

Checking in the constructor that stores three ready values would be another single spot, but the with-methods call it to carry over values that an existing instance already holds, so the checks made for withAlgorithm and withHasAutoFilter would be repeats. It would also not help the builder's setters. Two small private helpers are a better fit: checkNumIterations holds the rule and the message, and unwrapNumIterations handles the Optional form and relies on the first. The three places that repeated the orElse cast now share one, so the int and Optional forms cannot drift apart.

Order matters in the builder because it is strict. The check for a repeated call stays first, so a second call to either override setter still throws its IllegalStateException, whatever number it carries. The range check comes next, before optBits changes. If the bit were raised first, a caller who catches the refusal and retries with a good value would be told that the attribute is already set, which would be false. With this order the retry simply works.

The constructor that takes an Optional keeps its order as well. A null algorithm is still reported first by requireNonNull, and only then is the override looked at. A null Optional also behaves as it does now, since orElse is still the first thing called on it and fails the same way. I am not adding anything for that case; it is a separate matter from the range of the count, and the exception it produces today is clear enough.

copyOf needs no code of its own. It copies the three values through the builder, so a foreign implementation of the abstract type that reports a negative override is now refused there too. A caller can notice that, so the comment above copyOf should say it. When the argument is already this immutable type it is handed back as is, and that is safe, because no instance can be created with a negative override once every entrance is checked.

As for callers, I know that OptimizationRunner casts its configuration to this class and passes it to its own ConvertConfig. No signature changes, so that code compiles and behaves as before for any override that is zero, positive or absent. The stage interface BuildFinal is what most users of the builder probably program against, so its two override setters should state the accepted range and the fact that an empty Optional uses up the single permitted call.

Tests should pin each entrance with -1: both builder setters, of, both with-methods, and copyOf from another implementation, each expecting IllegalArgumentException and the number in the message. Zero and an ordinary value such as 5 should be accepted everywhere, and an empty Optional should still give no override. One more case matters most to me: a builder that refuses -1 and is then given 5 should build with 5, while a further call after that must still fail as already set.

@@ -67,7 +67,9 @@
         private HeuristicOptimizationAlgorithmConfig(AbstractHeuristicOptimizationAlgorithmConfig.OptimizationAlgorithmConfig a, java.util.Optional b)
         {
             this.algorithmConfig = (AbstractHeuristicOptimizationAlgorithmConfig.OptimizationAlgorithmConfig)Objects.requireNonNull((object)a, "algorithm");
-            this.numIterations = (java.lang.Integer)b.orElse((object)null);
+            // A present override must be a valid count; a negative one is rejected here, after the
+            // algorithm has been checked.
+            this.numIterations = HeuristicOptimizationAlgorithmConfig.unwrapNumIterations(b);
             // Calls the base implementation through baseHasAutoFilter, because this class's own
             // hasAutoFilter would return the field that is still being set.
             this.autoFilter = baseHasAutoFilter();
@@ -135,11 +137,12 @@
             return new HeuristicOptimizationAlgorithmConfig(ahoacoac, numIterations, autoFilter);
         }
 
-        // Boxes the value and compares it by value, so setting 5 when 5 is already stored returns
-        // this rather than a new instance.
+        // Rejects a negative count, then boxes the value and compares it by value, so setting 5
+        // when 5 is already stored returns this rather than a new instance.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HeuristicOptimizationAlgorithmConfig withSimulatedAnnealingOverrideNumIterationsValue(int i)
         {
+            HeuristicOptimizationAlgorithmConfig.checkNumIterations(i);
             java.lang.Integer a = java.lang.Integer.valueOf(i);
             if (Objects.equals((object)this.numIterations, (object)a))
                 return this;
@@ -152,7 +155,8 @@
         [Signature("(Ljava/util/Optional<Ljava/lang/Integer;>;)Lcom/draravan/jopt/framework/body/scheme/helper/HeuristicOptimizationAlgorithmConfig;")]
         public HeuristicOptimizationAlgorithmConfig withSimulatedAnnealingOverrideNumIterationsValue(java.util.Optional o)
         {
-            java.lang.Integer a = (java.lang.Integer)o.orElse((object)null);
+            // Throws for a negative count, so the copy below never carries one.
+            java.lang.Integer a = HeuristicOptimizationAlgorithmConfig.unwrapNumIterations(o);
             if (Objects.equals((object)numIterations, (object)a))
                 return this;
             return new HeuristicOptimizationAlgorithmConfig(algorithmConfig, a, autoFilter);
@@ -216,8 +220,34 @@
             return new HeuristicOptimizationAlgorithmConfig(ahoacoac, o);
         }
 
+        // Rejects a negative iteration override with an IllegalArgumentException that states the
+        // value. Zero is accepted because it is still a count; absence is expressed by an empty
+        // Optional, so no negative number is needed to stand for it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkNumIterations(int i)
+        {
+            if (i < 0)
+            {
+                throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder("simulatedAnnealingOverrideNumIterationsValue must not be negative: ").append(i).toString());
+            }
+        }
+
+        // Turns an Optional override into the nullable form that is stored: an empty Optional
+        // gives null without any check, and a present value is returned once it has passed
+        // checkNumIterations.
+        [Signature("(Ljava/util/Optional<Ljava/lang/Integer;>;)Ljava/lang/Integer;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static java.lang.Integer unwrapNumIterations(java.util.Optional o)
+        {
+            java.lang.Integer a = (java.lang.Integer)o.orElse((object)null);
+            if (a != null)
+                HeuristicOptimizationAlgorithmConfig.checkNumIterations(a.intValue());
+            return a;
+        }
+
         // Returns the argument itself when it is already this immutable type; otherwise copies its
-        // three values through the builder.
+        // three values through the builder, which rejects a negative override reported by another
+        // implementation.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HeuristicOptimizationAlgorithmConfig copyOf(AbstractHeuristicOptimizationAlgorithmConfig ahoac)
         {
@@ -363,7 +393,9 @@
             public HeuristicOptimizationAlgorithmConfig.Builder simulatedAnnealingOverrideNumIterationsValue(java.util.Optional o)
             {
                 checkNotIsSet(simulatedAnnealingOverrideNumIterationsValueIsSet(), "simulatedAnnealingOverrideNumIterationsValue");
-                numIterationsValue = (java.lang.Integer)o.orElse((object)null);
+                // Throws for a negative count before optBits changes, so the override then still
+                // counts as unset and a valid value can be given afterwards.
+                numIterationsValue = HeuristicOptimizationAlgorithmConfig.unwrapNumIterations(o);
                 optBits |= 1L;
                 return this;
             }
@@ -424,6 +456,8 @@
             public HeuristicOptimizationAlgorithmConfig.Builder simulatedAnnealingOverrideNumIterationsValue(int i)
             {
                 checkNotIsSet(simulatedAnnealingOverrideNumIterationsValueIsSet(), "simulatedAnnealingOverrideNumIterationsValue");
+                // As in the Optional overload, a rejected count leaves the override unset.
+                HeuristicOptimizationAlgorithmConfig.checkNumIterations(i);
                 numIterationsValue = java.lang.Integer.valueOf(i);
                 optBits |= 1L;
                 return this;
@@ -511,8 +545,19 @@
         [SourceFile(null)]
         public interface BuildFinal
         {
+            /// <summary>
+            /// Sets the iteration override. A negative count is rejected with an
+            /// IllegalArgumentException and leaves the override unset.
+            /// </summary>
+            /// <param name="i">the number of iterations, zero or more</param>
             HeuristicOptimizationAlgorithmConfig.BuildFinal simulatedAnnealingOverrideNumIterationsValue(int i);
 
+            /// <summary>
+            /// Sets the iteration override from an Optional, under the same rule for a present
+            /// value. An empty Optional means no override, but still counts as the one permitted
+            /// call.
+            /// </summary>
+            /// <param name="o">the number of iterations, zero or more, or empty</param>
             [Signature("(Ljava/util/Optional<Ljava/lang/Integer;>;)Lcom/draravan/jopt/framework/body/scheme/helper/HeuristicOptimizationAlgorithmConfig$BuildFinal;")]
             HeuristicOptimizationAlgorithmConfig.BuildFinal simulatedAnnealingOverrideNumIterationsValue(java.util.Optional o);
 
